When a batch mixes small files with a very large one, the progress bar is misleading: every file moves it by the same step, so it can sit near the end while most of the data still has to be added. Let callers optionally supply file sizes so the percentage follows the amount of data added. Batches without sizes must show the same percentage as today.

UpdateTaskProvider sets TaskProvider.Current to CurrentAddedCount * 100 / TotalCount, so the only thing that moves the bar is the number of files. That is fair when files are of similar size and poor when they are not. Take four files, three of 10,000,000 bytes and a last one of 970,000,000. After the third, the present line gives 3 * 100 / 4 = 75, although only 30,000,000 of 1,000,000,000 bytes are in. The bar then stands at 75 for nearly all of the real work.

The class needs a second measure of progress, so I add TotalSize and CurrentAddedSize next to the two counts and let the percentage come from them whenever TotalSize is greater than zero. For the same batch the result after the third file is 30,000,000 * 100 / 1,000,000,000 = 3, which matches what is left to do. A caller that can follow a copy in progress may also raise CurrentAddedSize partway through a file, something a whole-file count cannot express.

I considered having the class read sizes itself from AddedFilePath, but that only ever names one file, and a share of the total needs the sum before the batch starts. The caller holds the list, so the caller should provide the sum. I also keep the counts rather than reusing them for bytes: they are ints, and 30,000,000 * 100 is already beyond the int range. The new properties are therefore long and the multiplication is done in long. TaskProvider.Max stays at 100 and Current is still assigned an int, so the provider sees the same scale.

Existing callers set no sizes, so TotalSize is 0 for them and the count formula runs exactly as before, including its requirement that TotalCount is nonzero. The same fallback covers a batch made up only of empty files, whose sum is 0, and avoids a division by zero there. Sizes are probably measured before adding begins, and a file may grow in the meantime, so the size branch is capped: 1,050,000,000 against a total of 1,000,000,000 would work out at 105 and is reported as 100. I leave the count branch uncapped, because changing it would alter results nobody asked to change. One duty falls on callers that opt in: if they set TotalSize but never advance CurrentAddedSize, the bar stays at 0, so the comment on the properties says that both have to be maintained.

A test with a fake provider should pin down four things: 3 of 8 files without sizes still gives 37; the mixed batch above gives 3 with sizes and 75 without; an overshooting size gives 100; and a TotalSize of 0 follows the counts. Large byte values belong in the size cases, so that a slip back to int arithmetic would show up.

@@ -30,6 +30,11 @@
         public int TotalCount { get { return _totalCount; } set { _totalCount = value; } }
         public int CurrentAddedCount { get { return _currentAddedCount; } set { _currentAddedCount = value; } }
 
+        // Optional sizes in bytes. When TotalSize is set, the percentage follows the amount of data
+        // instead of the file count, so the caller must keep CurrentAddedSize up to date as well.
+        public long TotalSize { get; set; }
+        public long CurrentAddedSize { get; set; }
+
         public string AddedFilePath { get; set; }
         public string CurrentMessage { get; set; }
 
@@ -57,11 +62,24 @@
 
         public ITaskProvider TaskProvider { get; set; }
 
+        private int GetCurrentPercent()
+        {
+            // Multiplying before dividing keeps integer precision: 3 of 8 gives 300 / 8 = 37.
+            if (TotalSize > 0)
+            {
+                long percent = CurrentAddedSize * 100 / TotalSize;
+
+                // A file may have grown since the total was measured, so stay within Max.
+                return percent > 100 ? 100 : (int)percent;
+            }
+
+            // Without sizes every file weighs the same. TotalCount must be nonzero.
+            return CurrentAddedCount * 100 / TotalCount;
+        }
+
         public void UpdateTaskProvider()
         {
-            // Multiplying before dividing keeps integer precision: 3 of 8 gives 300 / 8 = 37.
-            // TotalCount must be nonzero.
-            TaskProvider.Current = CurrentAddedCount * 100 / TotalCount;
+            TaskProvider.Current = GetCurrentPercent();
 
             if (!string.IsNullOrEmpty(CurrentMessage))
             {
